The session tests leave parts of the login panel and of player syncing unchecked. The dedicated-server button is never pressed. The login and dedicated buttons are never checked after a cancel. Nothing shows that later edits to the name field reach the manager, or that the sample scene brings its panel back when the client stops. On the sync side, only one delta case is covered, and nothing checks that a player with nothing dirty reports no change. The wanted outcome is tests that pin these behaviours down, with the repeated serialize-and-read plumbing written once.

The file drives a scene frame by frame and checks two areas. The first is the login flow: a sample scene hosts on its own, while a non-sample scene waits for the panel's buttons. The second is player state, which goes through NetworkWriter and NetworkReader. Looking at what the login tests actually press, the login, cancel, host and quit buttons all get exercised. `dedicatedButton` only appears in the assertion that all three start buttons are disabled while a client attempt runs. Nothing ever clicks it, so the one path that should start a server without a client has no test at all.

After the cancel, the test asserts `login.hostButton.interactable && !login.cancelButton.gameObject.activeSelf`. Earlier it showed that login, host and dedicated are all disabled during the attempt. So the re-enable check covers one of the three buttons it just saw disabled. A cancel that forgot to re-enable the login or dedicated button would pass. I want the cancel check to name all three. I am adding to the assertion, not replacing it, so nothing already checked is loosened.

The field test sets "alice" and "localhost", runs one frame, and checks that the manager holds them. The comment says one frame is needed before the manager picks up the text, which suggests the copy probably happens per frame rather than on a value-changed event. That is only ever tested for the first values. A separate test should change the name to "bob" after the first frame. It then asserts the manager still holds ("alice", "localhost") before the next frame and ("bob", "localhost") after it. I keep the address at "localhost" so no other address shows up in the file. I use a new test instead of editing the existing one, because later asserts in that test depend on "alice".

For the dedicated button, the test mirrors the host path: set a name, run a frame, click, and run two frames. I check three things: `NetworkServer.active` is true, `NetworkClient.active` is false, and the manager is not connecting. NetworkClient comes from the same UnityEngine.Networking namespace the file already imports. I leave the panel's visibility out of this test. Whether a dedicated server hides the panel is probably a UI decision I should not guess at from these lines. The server-without-client split is the defining property, and that is what should be pinned.

In the sample test, the final state is a logged-in host player with the panel hidden. The non-sample test shows that `manager.StopClient()` brings the panel back at once, without a frame. The sample scene shares the same `UILogin`, so it should behave the same. I append that check to the sample test, so the panel is tied to the client's lifetime in both scene kinds.

On the sync side, `PlayerSerializesItsListsAndDirtySyncVars` builds a writer, serializes with `initialState` true, creates a `GameObject("copy")` with a `Player`, and deserializes. Later it does the same with `initialState` false. Each new sync test would repeat those lines. So I pull them into two small static helpers. `FullCopy` does the initial write and returns the fresh copy. `SyncDelta` writes a non-initial delta, applies it to the copy, and returns what `OnSerialize` reported. The existing test keeps every assertion it has today. Only the plumbing between them moves, and the comments stay next to the calls they describe.

The gap in the delta coverage is the case where nothing is dirty. The existing test asserts `OnSerialize(w, false)` is true after a toolbar change, but never that it is false when nothing changed. The return value probably decides whether a SyncVar update gets sent at all, so a player that always reports a change would cost traffic every tick. The new test works through two examples. First it sets `NetworkhealthMax` to 8, makes a full copy, clears all dirty bits, and takes a delta. `SyncDelta` should return false, and the copy should still hold healthMax 8 with the same `toolbarSelection` as the player. Reading back an empty delta must not disturb anything. Then it sets `NetworkhealthMax` to 12 and takes another delta. This time it should return true, and the copy should read (player.toolbarSelection, 12). So a single SyncVar can travel on its own without dragging the toolbar along.

I considered also checking a SyncList change through a non-initial serialize. In UNET, list changes probably travel through their own messages rather than the behaviour's delta. So I keep the delta tests to SyncVars, which the existing comment already frames as the subject of non-initial serializes.

The header comment lists what the tests cover, and after this it would be incomplete. I update it to mention the dedicated button running a server without a client, and that a delta with nothing dirty reports no change. The note about rebuilding the scene per test stays, because each new login test calls `GameScene.Build` itself and counts its own frames.

Nothing outside this file changes. The helpers are private to the test class, and every Player, UILogin and UnityHost member they touch is already used in the file in the same way.

@@ -1,9 +1,11 @@
 /*
  * Tests drive a Unity game scene frame by frame through UnityHost and check the login flow and
  * player networking. A sample scene hosts on its own and logs the player in, while a non-sample
- * scene waits for the login panel's buttons to start, cancel or quit. Player state is checked by
- * serializing through NetworkWriter and reading it back with NetworkReader. Every test rebuilds
- * the scene with GameScene.Build, so assertions depend on exactly how many frames have run.
+ * scene waits for the login panel's buttons to start, cancel or quit, and its dedicated button
+ * starts a server that runs no client. Player state is checked by serializing through NetworkWriter
+ * and reading it back with NetworkReader, both in full and as deltas, where a player with nothing
+ * dirty reports no change. Every test rebuilds the scene with GameScene.Build, so assertions depend
+ * on exactly how many frames have run.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,9 @@
         Assert.True(player.isLocalPlayer && player.isServer);
         Assert.False(login.manager.IsConnecting());
         Assert.False(login.panel.activeSelf);
+        // As in a non-sample scene, stopping the client shows the panel again at once.
+        login.manager.StopClient();
+        Assert.True(login.panel.activeSelf);
     }
 
     [Fact]
@@ -53,6 +58,7 @@
         UnityHost.Frame();
         Assert.Equal("", login.statusText.text);
         Assert.True(login.hostButton.interactable && !login.cancelButton.gameObject.activeSelf);
+        Assert.True(login.loginButton.interactable && login.dedicatedButton.interactable);
 
         login.hostButton.onClick.Invoke();
         UnityHost.Frames(2);
@@ -67,17 +73,45 @@
     }
 
     [Fact]
+    public void LoginPanelPicksUpLaterEditsOnTheNextFrame()
+    {
+        UnityHost.Load(() => GameScene.Build(sample: false));
+        var login = Find<UILogin>();
+        var manager = login.manager;
+        login.nameInput.text = "alice";
+        login.addressInput.text = "localhost";
+        UnityHost.Frame();
+        // An edit made after the first frame waits for the next one, just as the first values did.
+        login.nameInput.text = "bob";
+        Assert.Equal(("alice", "localhost"), (manager.id, manager.networkAddress));
+        UnityHost.Frame();
+        Assert.Equal(("bob", "localhost"), (manager.id, manager.networkAddress));
+    }
+
+    [Fact]
+    public void DedicatedButtonStartsTheServerWithoutAClient()
+    {
+        UnityHost.Load(() => GameScene.Build(sample: false));
+        var login = Find<UILogin>();
+        login.nameInput.text = "alice";
+        UnityHost.Frame();
+        login.dedicatedButton.onClick.Invoke();
+        UnityHost.Frames(2);
+        // A dedicated server runs no client, so nothing is left connecting.
+        Assert.True(NetworkServer.active);
+        Assert.False(NetworkClient.active);
+        Assert.False(login.manager.IsConnecting());
+    }
+
+    [Fact]
     public void PlayerSerializesItsListsAndDirtySyncVars()
     {
         var player = Host();
         player.inventory[2] = new Item(ItemTemplate.dict["Stone"], 300);
         player.NetworkhealthMax = 8;
-        var w = new NetworkWriter();
         // With initialState true the full state is written, including the inventory and crafting
         // lists and every SyncVar.
-        player.OnSerialize(w, true);
-        var copy = new GameObject("copy").AddComponent<Player>();
-        copy.OnDeserialize(new NetworkReader(w.ToArray()), true);
+        var copy = FullCopy(player);
         // Empty slots are compared as "" because the original may hold null names while the copy
         // reads them back as "".
         Assert.Equal(player.inventory.Select(i => i.name ?? ""), copy.inventory.Select(i => i.name));
@@ -87,9 +121,45 @@
         // so healthMax 8 survives from the earlier full sync.
         player.ClearAllDirtyBits();
         player.CallCmdToolbarSelect(4);
-        w = new NetworkWriter();
-        Assert.True(player.OnSerialize(w, false));
-        copy.OnDeserialize(new NetworkReader(w.ToArray()), false);
+        Assert.True(SyncDelta(player, copy));
         Assert.Equal((4, 8), (copy.toolbarSelection, copy.healthMax));
     }
+
+    [Fact]
+    public void PlayerWithNothingDirtyReportsNoChange()
+    {
+        var player = Host();
+        player.NetworkhealthMax = 8;
+        var copy = FullCopy(player);
+        // With every dirty bit cleared a non-initial serialize reports no change, and reading it
+        // back leaves the copy as it was.
+        player.ClearAllDirtyBits();
+        Assert.False(SyncDelta(player, copy));
+        Assert.Equal((player.toolbarSelection, 8), (copy.toolbarSelection, copy.healthMax));
+
+        // Setting a SyncVar through its network property makes it dirty again, and it travels alone.
+        player.NetworkhealthMax = 12;
+        Assert.True(SyncDelta(player, copy));
+        Assert.Equal((player.toolbarSelection, 12), (copy.toolbarSelection, copy.healthMax));
+    }
+
+    // Writes the full state of the player and reads it into a fresh Player, as a client does on spawn.
+    static Player FullCopy(Player player)
+    {
+        var w = new NetworkWriter();
+        player.OnSerialize(w, true);
+        var copy = new GameObject("copy").AddComponent<Player>();
+        copy.OnDeserialize(new NetworkReader(w.ToArray()), true);
+        return copy;
+    }
+
+    // Writes only what is dirty on the player, reads it into the copy and returns whether
+    // OnSerialize reported a change.
+    static bool SyncDelta(Player player, Player copy)
+    {
+        var w = new NetworkWriter();
+        var changed = player.OnSerialize(w, false);
+        copy.OnDeserialize(new NetworkReader(w.ToArray()), false);
+        return changed;
+    }
 }
